The application overview reports, for every application name and version, how many devices have it installed, either in total or for one customer. Nothing here tells which devices those are, so someone who sees an outdated or unwanted version cannot find the machines to act on. We want to get the devices that have an application with a given name and version, each device once, both across all customers and for a single customer. The existing counts must stay exactly as they are.

Today the two public queries, `GetAllApplicationsWithDeviceCount` and `GetAllApplicationsWithDeviceCountByCustomerI3D`, both end in `DeviceCountHelper` objects that carry only `PropertyName`, `Version` and `DeviceCount`. The link to the device exists on the application row as `DeviceI3D`, and the customer query already relies on it, but it is lost once the rows are grouped. A caller who has read a name, a version and a number therefore has no way to continue from there to the devices themselves.

I want the answer to start from the device side: take `AssetManagementDevice` and keep those whose `I3D` occurs among the `DeviceI3D` values of the matching applications. This mirrors the `Contains` subquery that the customer count already uses, only in the other direction, so I expect NHibernate to translate it equally well. A join from applications to devices would repeat a device that has two matching rows and would then need a `Distinct` over whole entities. The membership test returns each device once by construction. Adding a list of devices to `DeviceCountHelper` is the other option, but it would load devices for every application in the overview when only one is of interest, and it would change what existing callers receive.

There are two entry points, matching the pair of counts: one over all devices and one over the devices of a customer. The condition `d.CustomerI3D == customerI3D` is currently written inline in the customer count. The new customer query needs the same restriction, so I move it into one private method that returns the device query, and both use it. The count still selects `I3D` from that query and composes it into its own, so its result does not change. The REST service calls this count with a customer key, and its signature stays as it is.

As an example, customer 7 has devices 11 and 12, and customer 8 has device 30. All three have "Editor" version "2.1", and device 12 also has a row for "Editor" "2.0". For customer 7 the present code gives a count of 2 for "2.1" and 1 for "2.0", and no device keys. With the new query, customer 7 with "Editor" and "2.1" gives devices 11 and 12, and "2.0" gives only device 12. Without the customer restriction, "2.1" gives 11, 12 and 30. A name and version that no row has gives an empty list.

Some edges need care. An application may have no version, and passing null should then find the rows whose `Version` is null. NHibernate's LINQ provider should handle a null on both sides of the equality, but that still has to be checked against the version in use. The count and the list can also differ: the count probably works on application rows, so a device with a duplicate row may add two to the count yet appears once in the list. I leave the count alone, because changing the reported numbers is a separate decision. The list has no defined order, and I say so in the comment.

Tests should pin down the example above, including that device 30 is absent for customer 7. They should also cover a device with two identical application rows, which must appear once, a null version, and a name that matches with a different version. One test on the customer count should confirm that it gives the same numbers as before the restriction is shared.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// The devices that have the application with exactly this name and version, each device once, in no particular order.
+        /// </summary>
+        public Task<IList<AssetManagementDevice>> GetDevicesWithApplication(string displayName, string version)
+        {
+            return FilterDevicesByApplication(Session.GetGenericDAO<AssetManagementDevice>().Query(), displayName, version);
+        }
+
+        /// <summary>
+        /// As <see cref="GetDevicesWithApplication"/>, over the devices of the customer.
+        /// </summary>
+        public Task<IList<AssetManagementDevice>> GetDevicesWithApplicationByCustomerI3D(int customerI3D, string displayName, string version)
+        {
+            return FilterDevicesByApplication(QueryDevicesOfCustomer(customerI3D), displayName, version);
+        }
+
+        /// <summary>
         /// Each application (name and version) once, with the number of devices it is installed on.
         /// </summary>
         public Task<IList<DeviceCountHelper>> GetAllApplicationsWithDeviceCount()
@@ -39,9 +55,7 @@
         /// </summary>
         public Task<IList<DeviceCountHelper>> GetAllApplicationsWithDeviceCountByCustomerI3D(int customerI3D)
         {
-            var deviceI3Ds = Session.GetGenericDAO<AssetManagementDevice>().Query()
-                .Where(d => d.CustomerI3D == customerI3D)
-                .Select(d => d.I3D);
+            var deviceI3Ds = QueryDevicesOfCustomer(customerI3D).Select(d => d.I3D);
             return CountDevicesPerApplication(Session.GetGenericDAO<AssetManagementApplication>().Query()
                 .Where(a => deviceI3Ds.Contains(a.DeviceI3D)));
         }
@@ -54,5 +68,21 @@
                 .ToListAsync();
             return groups.Select(g => new DeviceCountHelper { PropertyName = g.DisplayName, Version = g.Version, DeviceCount = g.Count }).ToList();
         }
+
+        private IQueryable<AssetManagementDevice> QueryDevicesOfCustomer(int customerI3D)
+        {
+            return Session.GetGenericDAO<AssetManagementDevice>().Query()
+                .Where(d => d.CustomerI3D == customerI3D);
+        }
+
+        private async Task<IList<AssetManagementDevice>> FilterDevicesByApplication(IQueryable<AssetManagementDevice> devices, string displayName, string version)
+        {
+            var deviceI3Ds = Session.GetGenericDAO<AssetManagementApplication>().Query()
+                .Where(a => a.DisplayName == displayName && a.Version == version)
+                .Select(a => a.DeviceI3D);
+            return await devices
+                .Where(d => deviceI3Ds.Contains(d.I3D))
+                .ToListAsync();
+        }
     }
 }
